Turning the combat gaze preference off and re-reading it on a mob only changes an internal flag. The GazeAware component keeps running, and a mob that was being looked at keeps its mark and battle icon highlight. Asking a mob to switch gaze on also ignores a preference that is already off.

Once the preference has been read, the component should run only when both the game asks for it and the player allows it. Turning the preference back on should restore what was last asked for. Whenever gaze goes off, a looked-at mob should lose its highlight. Mobs that never read the preference should still switch on request.

I start with what decides whether a mob reacts to the player's eyes. There are three separate pieces of state: useGaze, which mirrors the player preference, the enabled flag on the gazeAware component, and isBeingLookedAt, which goes together with the highlight on the battle icon. At present nothing ties them together. UpdatePlayerPrefs writes only useGaze, SetGazeAware writes only the component, and ClearGazeTarget has to be called by somebody who remembers that the other two have changed.

The consequence shows up when a player turns gaze off during a fight. UpdatePlayerPrefs reads the stored 0 and sets useGaze to false, and that is all it does. The component stays enabled and isBeingLookedAt stays true if it was true. Code that polls gaze probably checks useGaze first, so it would stop running at exactly the moment when it should have cleared the mark. The icon would then stay lit with nothing left to turn it off.

The opposite direction is awkward too. SetGazeAware assigns its argument straight to gazeAware.enabled, without a look at useGaze. A request to switch gaze on, made after the preference has been read as off, therefore enables a component that the player has opted out of. The same method with false disables the component but leaves any looked-at mark in place.

I want one rule: gaze is active when it has been requested and the preference permits it, and losing either condition drops the mark. The natural shape is a single private method, ApplyGazeState, that computes this and is called from both places where an input changes. UpdatePlayerPrefs and SetGazeAware keep their names and signatures, so Enemy_AI_Battle, which calls UpdatePlayerPrefs, compiles as before.

The smaller alternative is to have UpdatePlayerPrefs call ClearGazeTarget and SetGazeAware(false) when the value is not 1. That handles switching off, but then the preference overwrites the game's request. When the player turns gaze back on, nothing knows whether this mob is supposed to be gaze-aware at that moment. Keeping the request in its own field, gazeRequested, avoids guessing. Putting the rule into the virtual Update is no better, because AI_Portal_Battle overrides Update and might never reach it.

Order of calls needs care. useGaze has no initialiser, so it is false until UpdatePlayerPrefs runs. If I simply combined it with the request, a mob whose SetGazeAware(true) arrives first would stay switched off, and a mob that never reads the preference would lose gaze altogether. That would be a regression. I therefore record in gazePrefRead whether the preference has been read, and until then the request alone decides, just as it does today.

The reverse order matters as well: the preference may be read before anybody has called SetGazeAware. In that case I take the component's own enabled state as the request, once, and remember that it is known. A component that is set up disabled then stays disabled when the preference is on, instead of being woken by a preference read. If the component reference is still empty, nothing is captured, the default request of true stands in, and the capture happens on a later pass.

Take a mob with the component enabled, isBeingLookedAt true and PREF_EYEX_combat stored as 0. Under the present lines, UpdatePlayerPrefs leaves useGaze false, the component enabled and isBeingLookedAt true. Under the new lines, the request is captured as true, the preference forbids gaze, the result is false, the component is disabled and ClearGazeTarget runs, so isBeingLookedAt ends up false. If the stored value then becomes 1 and is read again, the remembered request of true enables the component once more.

Now take the same preference of 0, already read, followed by SetGazeAware(true). Today the component ends up enabled. With the new rule it stays disabled, and the request is kept for the day the preference changes. With SetGazeAware(false) and a preference of 1, the component is disabled in both versions, but a mob that was being looked at now also loses its mark. A caller can notice that, and it is intended.

I call ClearGazeTarget only when isBeingLookedAt is true. The icon highlight probably serves other kinds of selection as well, such as the mouse, and re-reading a preference should not wipe a highlight that gaze did not create. ClearGazeTarget keeps its unconditional behaviour for anyone calling it directly. Its existing check that both the character and the icon exist also makes it safe to call early, for instance while a mob is still being set up.

The stored setting must not move. The key stays PREF_EYEX_combat, a missing key is still written as 1, and only the value 1 means on, so a stored 2 still reads as off. I put the key in a private constant because it is repeated across the lines I am rewriting. The second HasKey check goes away, since the line before it guarantees that the key exists, and useGaze becomes a direct comparison with 1.

One thing still has to be checked elsewhere: whether any code sets gazeAware.enabled directly after the request is known. Such a change would be overridden the next time the preference is read or SetGazeAware is called. Within the component's own contract I regard that as correct, and I say so in a comment at the field, so that later code goes through SetGazeAware. SetGazeAware also no longer forgets a request made while the component reference is empty; it is applied on the next pass.

A test should pin the combinations: request on or off against preference unread, 0 and 1, checking the component's enabled flag each time. It should also cover turning the preference off and on again after each request, a component that starts disabled with no request made, and a looked-at mob losing its mark on either kind of switch-off. One last case should confirm that a mob which is not being looked at keeps its icon untouched when the preference is read as 0.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-mob combat logic: collects abilities, owns the spawn particle, and clears eye-gaze
-/// highlights on the battle icon.
+/// Per-mob combat logic: collects abilities, owns the spawn particle, and keeps the eye-gaze
+/// state consistent: the player preference, the GazeAware component and the highlight on the
+/// battle icon.
 /// </summary>
 public class AI_Battle : MonoBehaviour
 {
@@ -24,19 +25,33 @@
     public GameObject spawnParticle;//a particle that will play when this mob is spawned
     [HideInInspector] public GameObject battleParticle;//refrence to the particle that is currently spawned
 
+    // Switch this through SetGazeAware, not through its enabled flag. A direct change is overridden
+    // the next time the gaze state is applied.
     public GazeAware gazeAware;
     public CombatTargeting CT;
     protected bool isBeingLookedAt = false;
 
     protected string eyeXkey = string.Empty;
-    protected bool useGaze;
+    protected bool useGaze;//the player preference, only meaningful after UpdatePlayerPrefs
+
+    private const string GAZE_PREF_KEY = "PREF_EYEX_combat";
+    private bool gazePrefRead = false;//true once UpdatePlayerPrefs has filled useGaze
+    // What the game last asked for, kept apart from the preference so that turning the preference
+    // off and on again restores it.
+    private bool gazeRequested = true;
+    private bool gazeRequestKnown = false;//false until SetGazeAware is called or the component's own state is taken over
 
     public void UpdatePlayerPrefs()
     {
         // A missing preference is written as 1, so gaze is on by default, and the next line always
         // finds the key.
-        if (!PlayerPrefs.HasKey("PREF_EYEX_combat")) { PlayerPrefs.SetInt("PREF_EYEX_combat", 1); }//if not defined, default to active
-        if (PlayerPrefs.HasKey("PREF_EYEX_combat")) { if (PlayerPrefs.GetInt("PREF_EYEX_combat") == 1) { useGaze = true; } else { useGaze = false; } }
+        if (!PlayerPrefs.HasKey(GAZE_PREF_KEY)) { PlayerPrefs.SetInt(GAZE_PREF_KEY, 1); }//if not defined, default to active
+        useGaze = PlayerPrefs.GetInt(GAZE_PREF_KEY) == 1;
+        gazePrefRead = true;
+
+        // The preference can change in the middle of a battle, so the component and the highlight
+        // have to follow it right away.
+        ApplyGazeState();
     }
 
     public void SetEyeXKey(string s)
@@ -44,11 +59,20 @@
         eyeXkey = s;
     }
 
+    /// <summary>
+    /// Asks for gaze detection on this mob to be on or off. A player preference that has been read
+    /// as off wins over a request for on; the request is remembered until the preference allows it.
+    /// </summary>
     public void SetGazeAware(bool b)
     {
-        if (gazeAware) { gazeAware.enabled = b; }
+        gazeRequested = b;
+        gazeRequestKnown = true;
+        ApplyGazeState();
     }
 
+    /// <summary>
+    /// Drops the looked-at mark and switches off the elipse and the highlight on the battle icon.
+    /// </summary>
     public void ClearGazeTarget()
     {
         isBeingLookedAt = false;
@@ -59,6 +83,37 @@
             myCharacter.GetBattleIcon().ToggleElipse(false);
             myCharacter.GetBattleIcon().ToggleHighlight(false);
         }
+    }
+
+    /// <summary>
+    /// False only when the player preference has been read and is off. Mobs that never read the
+    /// preference are controlled by SetGazeAware alone.
+    /// </summary>
+    private bool IsGazeAllowed()
+    {
+        return useGaze || !gazePrefRead;
+    }
+
+    /// <summary>
+    /// Brings the GazeAware component and the looked-at mark in line with the request and the
+    /// player preference. Has to run whenever one of the two changes.
+    /// </summary>
+    private void ApplyGazeState()
+    {
+        // Nobody has asked for anything yet: the state the component was set up with counts as
+        // the request, so a component that starts disabled is not woken by the preference.
+        if (!gazeRequestKnown && gazeAware)
+        {
+            gazeRequested = gazeAware.enabled;
+            gazeRequestKnown = true;
+        }
+
+        bool gazeActive = gazeRequested && IsGazeAllowed();
+        if (gazeAware) { gazeAware.enabled = gazeActive; }
+
+        // Only a mark set by gaze is dropped here; a highlight on a mob that is not being looked
+        // at does not belong to us.
+        if (!gazeActive && isBeingLookedAt) { ClearGazeTarget(); }
     }
 
     public virtual void ChaosAttack()
